The world high-score tabs cannot recover from a failed download. When a daily, weekly or all-time fetch fails, an alert appears. After that, the tab stays empty for as long as the screen is open: the list was already marked as requested, and nothing ever clears that mark. The only way to try again is to leave for the main menu and come back. A failed world list should instead say that it could not be loaded and offer a way to fetch it again from the same tab. It must not start retrying on its own and flood the player with alerts.

Today each world list has a requested flag, and `renderScoresWorld` reads it. When the list is null and the flag is false, the method sets the flag through ref and starts the tab's coroutine. The three coroutines `getWorldDaily`, `getWorldWeekly` and `getWorldAlltime` each lock the UI, show loading, wait 0.1 s and call `HighScoreService.Request`. The success callback stores the list. The failure callback only unlocks the UI and shows the alert, so the list stays null and the flag stays true. The comment on the flags admits as much: nothing in the class resets them, so each list is requested at most once per screen instance.

Take a daily fetch that fails. `worldDaily` is null and `dailyRequested` is true. On every later OnGUI pass, `renderScoresWorld` sees `scores == null`, skips the `!isRequested` branch, and draws nothing between the top strip and the bottom strip. The player sees an empty daily tab for the rest of the visit, with no hint of what happened once the alert is dismissed.

The obvious cheap fix is to clear the requested flag in the failure callback. That is wrong here. The next OnGUI pass would find the list null and unrequested and start another coroutine at once. Without a network, that becomes an endless cycle of loading, failure and alert. A retry has to come from the player. So the screen needs to remember that a list failed, separately from whether it was requested, and show something the player can act on while it is in that state.

I add a failed flag next to each requested flag: `dailyFailed`, `weeklyFailed` and `alltimeFailed`. `renderScoresWorld` gains a branch between the drawn list and the request branch. When the list is null and the failure flag is set, it draws a centred notice, "Could not load scores.", in the list area, plus a "Retry" button below it. The button goes through `UIClickManaged`, like every other button on this screen. Its action clears both the requested and the failed flag for that list and does nothing else. The next pass then sees a null, unrequested, non-failed list and takes the existing request branch. That keeps the single entry point for starting a fetch, and the one-in-flight guarantee holds, because that branch still sets the requested flag before it starts the coroutine.

The notice uses `bigCenterBlack`, which `Awake` already builds with the depot font at size 19 but which nothing draws with today. Its label is placed at x 80 with width 340, the same horizontal span as the scroll view rectangle, so centring lines up with the list area. The button is placed at 190, 165, 120 × 32, which ends at y 197, above the bottom strip drawn at y 229. While a fetch is loading, the UI is disabled, so the button cannot be pressed twice during a request. This relies on `UIClickManaged` and `disableUI` probably respecting that lock, as they do for the tab buttons.

One C# detail shapes the design. Anonymous methods cannot capture ref parameters, so the retry delegate cannot write `isRequested` or a ref failed flag directly. For the same reason, the failure callback cannot take the flag by ref. So the flags are addressed by score type instead. `renderScoresWorld` now receives `HighScoreService.GlobalScoreType` instead of a delegate. It receives the failed flag by value, because it only reads it. Two small helpers switch on the type. `setWorldScores` stores a result and the failure state for one list. `clearWorldRequest` resets that list's requested and failed flags. Like the existing tab switches, both throw on an unknown case.

Because the state is now addressed by type, the three near-identical coroutines can become one, `getWorldScores(type)`. It builds `HighScoreService` with the given type. On success it calls `setWorldScores(type, result, false)`, and on failure `setWorldScores(type, null, true)` followed by the unlock and alert it already does. Keeping three coroutines would have meant threading the failed flag into each by hand. That is three copies of the same change, and the copies are already the main source of drift risk in this class. With them gone, `RequestScoreDelegate` has no purpose and goes too. All of these members are private, and the only outside use is adding the component to a GameObject, so nothing beyond this class depends on their names.

The single coroutine also keeps a quiet ordering question answered. A callback may arrive after the player has switched to another world tab. Today each callback writes its own field, and that stays true: the type is captured as a value parameter of the iterator, so a weekly failure that lands while the daily tab is showing marks only `weeklyFailed`. Switching to weekly then shows the notice and button instead of an empty area.

Now the example with values. Today a failed daily request leaves worldDaily = null, dailyRequested = true, and the tab blank indefinitely. Under the new lines, the same failure leaves worldDaily = null, dailyRequested = true, dailyFailed = true. The daily tab shows the notice and the Retry button, and no new request starts on its own. Pressing Retry sets dailyRequested = false and dailyFailed = false. The next pass sets dailyRequested = true and starts `getWorldScores(daily)`, with loading shown. If that request succeeds, worldDaily holds the rows and dailyFailed is false, so the list draws as before. If it fails again, the state returns to the notice and button.

Behaviour that callers or players already rely on is unchanged. A successful first fetch draws exactly as before. The 0.1 s wait, the loading overlay and the alert text from the service all stay. The scroll-view rectangles and row rendering are untouched. Switching tabs still zeroes the scroll, and a list that loaded once is still never fetched again.

Some comments become false and need mending. The class header says the callbacks "either store the result or show an alert", so it now has to mention the failed mark and the retry button. The comment on the requested flags claims nothing resets them, which is no longer true. The summaries of `renderWorldTopTab` and `renderScoresWorld` describe passing only the requested flag and a coroutine delegate, so they need updating. The old coroutine summary that other summaries pointed to, "Same flow as getWorldDaily", disappears together with those methods.

There are edge cases. An empty list that the service returns successfully is not a failure: `scores` is non-null with count 0, so the scroll view draws no rows and no notice, just as today. Setting null on failure is harmless, because a fetch only starts while the list is null. If the screen is torn down while a request is outstanding, the callbacks probably behave as they do now, since I change nothing about their lifetime.

A test should pin down four things. First, after a simulated failure, further OnGUI passes start no coroutine. Second, exactly one request follows a Retry press. Third, a success after a failure clears the failed state and draws rows. Fourth, a failure for one score type does not mark the other two as failed.

@@ -5,8 +5,9 @@
  * list. The list renderers share scrollPos and hsScrollPos with the touch handlers and Update,
  * which ease the view toward toY. A world list is fetched the first time its tab is drawn while
  * the list is still null: a coroutine locks the UI and shows loading, and the service callbacks
- * either store the result or show an alert, then unlock. Escape or the menu button locks the UI
- * and loads the main menu.
+ * either store the result or mark the list failed and show an alert, then unlock. A failed list
+ * shows a retry button in place of its rows, which requests it again. Escape or the menu button
+ * locks the UI and loads the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,10 +78,15 @@
 	private ArrayList worldAlltime;
 	
 	/// <summary>
-	/// Set once a list's fetch has been started; nothing in this class resets them, so each list is
-	/// requested at most once per screen instance.
+	/// Set once a list's fetch has been started, and cleared only when the player retries a failed
+	/// fetch, so at most one request per list is in flight and a loaded list is never fetched again.
 	/// </summary>
 	private bool dailyRequested, weeklyRequested, alltimeRequested;
+	/// <summary>
+	/// Set when a list's fetch reports an error; while set, renderScoresWorld shows a notice and a
+	/// retry button instead of requesting the list again on its own.
+	/// </summary>
+	private bool dailyFailed, weeklyFailed, alltimeFailed;
 	public enum BottomTabSelection
 	{
 		local, world
@@ -99,12 +105,6 @@
 	private BottomTabSelection bottomTabSelection = BottomTabSelection.local;
 	private LocalTabSelection localTabSelection = LocalTabSelection.scores;
 	private WorldTabSelection worldTabSelection = WorldTabSelection.daily;
-
-	/// <summary>
-	/// Matches the getWorld* coroutines, so renderScoresWorld can start whichever one belongs to
-	/// the current tab.
-	/// </summary>
-	private delegate IEnumerator RequestScoreDelegate();
 
 	/// <summary>
 	/// Loads base textures first, then this screen's textures from Resources under uiAssetsPath; a
@@ -259,26 +259,29 @@
 	}
 
 	/// <summary>
-	/// Locks the UI, shows loading and waits 0.1 s before the request. On success the stored list
-	/// is drawn by the next OnGUI pass; on failure the UI is unlocked and the message is shown.
-	/// </summary>
-	private IEnumerator getWorldDaily()
+	/// Locks the UI, shows loading and waits 0.1 s before requesting the list of the given type.
+	/// On success the stored list is drawn by the next OnGUI pass; on failure the list is marked
+	/// failed, the UI is unlocked and the message is shown.
+	/// </summary>
+	private IEnumerator getWorldScores(HighScoreService.GlobalScoreType type)
 	{
 		this.disableUI();
 		this.showLoading();
 		yield return new WaitForSeconds(0.1f);
 		
-		HighScoreService service = new HighScoreService(HighScoreService.GlobalScoreType.daily);		
+		HighScoreService service = new HighScoreService(type);
 		service.Request(
 			delegate(ArrayList result)
 			{
-				worldDaily = result;
+				this.setWorldScores(type, result, false);
 				
 				this.enableUI();
 				this.hideLoading();
 			},
 			delegate(string message)
 			{
+				this.setWorldScores(type, null, true);
+				
 				this.enableUI();
 				this.hideLoading();
 				
@@ -288,59 +291,53 @@
 	}
 	
 	/// <summary>
-	/// Same flow as getWorldDaily, for the weekly list.
-	/// </summary>
-	private IEnumerator getWorldWeekly()
-	{
-		this.disableUI();
-		this.showLoading();
-		yield return new WaitForSeconds(0.1f);
-
-		HighScoreService service = new HighScoreService(HighScoreService.GlobalScoreType.weekly);		
-		service.Request(
-			delegate(ArrayList result)
-			{
-				worldWeekly = result;
-				
-				this.enableUI();
-				this.hideLoading();
-			},
-			delegate(string message)
-			{
-				this.enableUI();
-				this.hideLoading();
-				
-				this.showAlert(message);
-			}
-		);
-	}
-	
-	/// <summary>
-	/// Same flow as getWorldDaily, for the all-time list.
-	/// </summary>
-	private IEnumerator getWorldAlltime()
-	{
-		this.disableUI();
-		this.showLoading();
-		yield return new WaitForSeconds(0.1f);
-
-		HighScoreService service = new HighScoreService(HighScoreService.GlobalScoreType.alltime);		
-		service.Request(
-			delegate(ArrayList result)
-			{
-				worldAlltime = result;
-				
-				this.enableUI();
-				this.hideLoading();
-			},
-			delegate(string message)
-			{
-				this.enableUI();
-				this.hideLoading();
-				
-				this.showAlert(message);
-			}
-		);
+	/// Stores a fetched list and its failure state under the given score type, so a callback that
+	/// arrives after a tab switch still updates its own list.
+	/// </summary>
+	private void setWorldScores(HighScoreService.GlobalScoreType type, ArrayList result, bool failed)
+	{
+		switch(type)
+		{
+		case HighScoreService.GlobalScoreType.daily:
+			worldDaily = result;
+			dailyFailed = failed;
+			break;
+		case HighScoreService.GlobalScoreType.weekly:
+			worldWeekly = result;
+			weeklyFailed = failed;
+			break;
+		case HighScoreService.GlobalScoreType.alltime:
+			worldAlltime = result;
+			alltimeFailed = failed;
+			break;
+		default:
+			throw new System.Exception("no case for world score type");
+		}
+	}
+	
+	/// <summary>
+	/// Clears a list's requested and failed flags, so the next pass of renderScoresWorld requests
+	/// it again.
+	/// </summary>
+	private void clearWorldRequest(HighScoreService.GlobalScoreType type)
+	{
+		switch(type)
+		{
+		case HighScoreService.GlobalScoreType.daily:
+			dailyRequested = false;
+			dailyFailed = false;
+			break;
+		case HighScoreService.GlobalScoreType.weekly:
+			weeklyRequested = false;
+			weeklyFailed = false;
+			break;
+		case HighScoreService.GlobalScoreType.alltime:
+			alltimeRequested = false;
+			alltimeFailed = false;
+			break;
+		default:
+			throw new System.Exception("no case for world score type");
+		}
 	}
 
 	/// <summary>
@@ -464,8 +461,8 @@
 	}
 	
 	/// <summary>
-	/// Each list is passed with its own requested flag by ref so renderScoresWorld can set it;
-	/// buttons at x 71, 160 and 249 choose daily, weekly or all-time.
+	/// Each list is passed with its own requested flag by ref so renderScoresWorld can set it, its
+	/// failed flag and its score type; buttons at x 71, 160 and 249 choose daily, weekly or all-time.
 	/// </summary>
 	private void renderWorldTopTab()
 	{
@@ -474,15 +471,15 @@
 		{
 		case WorldTabSelection.daily:
 			topTabTexture = WorldTab1;
-			this.renderScoresWorld(worldDaily, ref dailyRequested, getWorldDaily);
+			this.renderScoresWorld(worldDaily, ref dailyRequested, dailyFailed, HighScoreService.GlobalScoreType.daily);
 			break;
 		case WorldTabSelection.weekly:
 			topTabTexture = WorldTab2;
-			this.renderScoresWorld(worldWeekly, ref weeklyRequested, getWorldWeekly);
+			this.renderScoresWorld(worldWeekly, ref weeklyRequested, weeklyFailed, HighScoreService.GlobalScoreType.weekly);
 			break;
 		case WorldTabSelection.alltime:
 			topTabTexture = WorldTab3;
-			this.renderScoresWorld(worldAlltime, ref alltimeRequested, getWorldAlltime);
+			this.renderScoresWorld(worldAlltime, ref alltimeRequested, alltimeFailed, HighScoreService.GlobalScoreType.alltime);
 			break;
 		default:
 			throw new System.Exception("no case for world tab selection");
@@ -557,10 +554,11 @@
 	
 	/// <summary>
 	/// Draws a fetched list the same way as renderScoresLocal, adding a right-aligned rank and a
-	/// country flag. If the list is null and not yet requested, it sets the flag through ref so
-	/// later passes start no second coroutine.
-	/// </summary>
-	private void renderScoresWorld(ArrayList scores, ref bool isRequested, RequestScoreDelegate requestScore)
+	/// country flag. If the list's last fetch failed, it shows a notice and a retry button that
+	/// clears the list's flags, so the next pass requests it again. If the list is null and not
+	/// yet requested, it sets the flag through ref so later passes start no second coroutine.
+	/// </summary>
+	private void renderScoresWorld(ArrayList scores, ref bool isRequested, bool isFailed, HighScoreService.GlobalScoreType type)
 	{
 		if(scores != null)
 		{			
@@ -595,11 +593,22 @@
 			}
 			GUI.EndScrollView ();  
 		}
+		else if(isFailed)
+		{
+			GUI.Label(new Rect(80, 130, 340, 25), "Could not load scores.", this.bigCenterBlack);
+			
+			if( GUI.Button(new Rect(190, 165, 120, 32), "Retry"))
+			{
+				this.UIClickManaged(delegate {
+					this.clearWorldRequest(type);
+				});
+			}
+		}
 		else if(!isRequested)
 		{
 			isRequested = true;
 			
-			StartCoroutine(requestScore());
+			StartCoroutine(getWorldScores(type));
 		}
 	}
 
